The TestMain scene always carries the developers' lists of labels and variables on the GlobalManager object. Anyone who wants the scene as a player would see it, or who needs just one of the two lists, has to change the scene code itself. Make it possible to choose, before the scene starts, whether it carries both lists, either one alone, or neither. A list that is left out should leave no object of its own behind, and the GlobalManager object must be there in every case. Without any choice made, the scene must come out exactly as it does today, and the existing registration and start must keep working unchanged.

At the end of Build, the scene creates a GlobalManager object, gives it the GlobalManager component and a Canvas, and then adds Label_View and Variable_View without any condition. Each view receives a textList object made by ListText, named LabelList or VariableList. These are tools for developers, as the comment there says, yet nothing decides whether they belong in a given run. The only way to be rid of them is to take the two statements out by hand and remember to put them back.

The two lists are also tied together for no reason that I can find in the code. Each statement stands alone: its own view, its own text object, its own name. Someone following variables may well want the label list out of the way, and the reverse is just as likely. So a single on/off switch would be too coarse. I want a choice that covers both, one, the other, or none, and a small flags enum says that more plainly than two booleans that have to be read together.

The next question is where the choice lives. The program registers TestMainScene.Build with the host and then starts the scene by TestMainScene.Name, so Build is handed over as a method and run later without arguments. Giving Build a parameter, even an optional one, would change the signature of what is handed over, and an optional parameter does not make a method fit a delegate that takes none. An overload would probably work, but it puts a second candidate behind the same method group and makes callers wrap it in a lambda. A static property leaves Build's signature alone and the registration line untouched.

A static property does have a cost: it is mutable state, and it matters when it is read. Build reads it while it runs, so a value set after registration but before the start still counts. A value set once the scene is built does nothing to the objects that exist, and only the next start picks it up. I find that acceptable for a developers' option, but it has to be written on the property, because a reader might otherwise expect the lists to appear or vanish at once.

The default has to be both lists. Under the present lines, a start gives a GlobalManager object with GlobalManager, Canvas, Label_View and Variable_View, and two children, LabelList followed by VariableList. With the property left at All, whose value is 3, both bit tests succeed and the same components and children come out in the same order. The statements that create them keep their text and only move behind a condition.

With the property set to Labels, value 1, the present lines would still make both lists, since they consult nothing. Under the new ones, 1 & 1 is nonzero, so Label_View and LabelList are made, while 1 & 2 is zero, so neither Variable_View nor VariableList exists. With None, the object ends up with just GlobalManager and Canvas and has no children. Because ListText is called inside the same condition as its view, a skipped list cannot leave a stray empty text object behind.

The GlobalManager object itself must not depend on the option. The existing comment explains that GameViewController makes no other when one sits in the scene, so dropping the object along with the lists would change who creates it, and when. I therefore keep its creation outside the conditions and reword the comment, which at present reads as if the manager were there together with the lists in every case.

I also leave the Canvas on that object in place for every setting. It probably serves only the two lists, and it could be skipped when neither is wanted. But whether anything else reads a Canvas from there still has to be checked, and a canvas with no children draws nothing. Keeping it makes the difference between settings exactly the views and their texts, which is easier to explain.

The conditions go in a small private helper next to ListText, so Build stays a flat account of the scene's objects. The helper relies on the manager component being on the object before the views arrive, because the views look for it there; the order in Build already ensures that, and I note the requirement on the helper. Testing single bits also means that a value with unknown bits simply ignores them. The Flags attribute needs the System namespace imported, and the class summary should mention the new choice.

A test should run Build once for each of the four values and check which views and which named children the GlobalManager object has, and that the GlobalManager component is present every time. One case should leave the property untouched and expect both lists in today's order. Since the property is static, each test has to put it back to All afterwards, or the cases will influence one another. It is also worth checking that other code does not assume Label_View or Variable_View is always present; if something does, it will only show up with a list switched off.

@@ -1,4 +1,5 @@
 // The objects of the game's first Unity scene, "TestMain", as its scene file would hold them.
+using System;
 using CaltaDex;
 using CaltaDex.System;
 using CaltaDex.UI;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Build is registered under Name and run by the host when the scene starts; it creates the
     /// objects and adds their components, setting few values beyond names, tags, parents and the
-    /// scaler's resolution.
+    /// scaler's resolution. Lists picks which of the developers' lists go into the scene; Build
+    /// reads it each time it runs.
     /// </summary>
     public static class TestMainScene
     {
@@ -21,6 +23,31 @@
         /// same string.
         /// </summary>
         public const string Name = "TestMain";
+
+        /// <summary>
+        /// The developers' lists that the scene can carry. The values combine, so one list can be
+        /// asked for without the other.
+        /// </summary>
+        [Flags]
+        public enum DeveloperLists
+        {
+            None = 0,
+
+            /// <summary>The list of labels, shown by Label_View.</summary>
+            Labels = 1,
+
+            /// <summary>The list of variables, shown by Variable_View.</summary>
+            Variables = 2,
+
+            All = Labels | Variables
+        }
+
+        /// <summary>
+        /// Which developers' lists Build puts in the scene. The host runs Build without arguments,
+        /// so the choice is kept here; set it before the scene starts. A later change reaches only
+        /// the next start, not the objects already made.
+        /// </summary>
+        public static DeveloperLists Lists { get; set; } = DeveloperLists.All;
 
         public static void Build()
         {
@@ -67,13 +94,13 @@
             gameSceneParent.transform.SetParent(canvas.transform, false);
             gameSceneParent.AddComponent<RectTransform>();
 
-            // GlobalManager sits in the scene with the developers' lists of its labels and variables,
-            // which look for it on their own object; GameViewController then makes no other.
+            // GlobalManager sits in the scene whatever Lists holds; GameViewController then makes no
+            // other. The developers' lists of its labels and variables look for it on their own
+            // object, so they are added to this one.
             GameObject globalManager = new GameObject("GlobalManager");
             globalManager.AddComponent<GlobalManager>();
             globalManager.AddComponent<Canvas>();
-            globalManager.AddComponent<Label_View>().textList = ListText(globalManager, "LabelList");
-            globalManager.AddComponent<Variable_View>().textList = ListText(globalManager, "VariableList");
+            AddLists(globalManager);
         }
 
         /// <summary>
@@ -88,5 +115,23 @@
             list.AddComponent<Text>();
             return list;
         }
+
+        /// <summary>
+        /// Adds the views that Lists asks for, each with a text object of its own. A list left out
+        /// gets neither, so no empty text stays behind under globalManager. The GlobalManager
+        /// component must be on the object already, since the views look for it there.
+        /// </summary>
+        private static void AddLists(GameObject globalManager)
+        {
+            if ((Lists & DeveloperLists.Labels) != 0)
+            {
+                globalManager.AddComponent<Label_View>().textList = ListText(globalManager, "LabelList");
+            }
+
+            if ((Lists & DeveloperLists.Variables) != 0)
+            {
+                globalManager.AddComponent<Variable_View>().textList = ListText(globalManager, "VariableList");
+            }
+        }
     }
 }
